The volume control can only jump to an absolute level or read the current one. A caller who wants the ordinary "louder" or "quieter" behaviour has to read the level, do the arithmetic, and then stay inside the 0..99 range on its own. Near the top or bottom of the scale, a simple step such as 95 + 10 lands outside that range and the request fails instead of stopping at the limit. The control should offer relative stepping in both directions. The result should be kept within range, no request should be sent when nothing would change, and the caller should learn the level that ends up set.

Today the class has two operations. SetVolumeAbsolute takes a byte, rejects anything above 99 with an ArgumentOutOfRangeException raised before its try block, and sends the level multiplied by 10000 by appending four zeros. GetVolume sends the read request, parses the reply into a VolumeResponse and divides the reported state by 10000 to get back to the 0..99 scale. Nothing sits between them. Stepping the volume relative to where it is now is left entirely to callers.

That matters because relative stepping is what a volume control mostly does. Every caller that wants it has to repeat the same read-compute-write sequence and the same clamping. From what I know of the program, TvControl only calls SetVolumeAbsolute with a converted value and GetVolume for reading, so any "up"/"down" logic would have to be rebuilt there or elsewhere. The range knowledge, the 99 limit, lives here, so the clamping belongs here too.

I want one core operation that moves by a signed number of steps, plus two thin convenience methods for up and down that take an unsigned step count. The core reads the current level with GetVolume, adds the delta, clamps the result to 0..MaxVolume, and calls SetVolumeAbsolute only when the clamped target differs from what was read. It returns the target as a byte, so the caller knows what is set now without a second round trip.

I reuse the existing two methods instead of building a new SOAP request. That keeps the 10000 scaling and the request formatting in exactly one place each. It also keeps the error behaviour consistent. A failed read still logs the message and rethrows the original exception from GetVolume, and a failed write still arrives as the wrapping Exception from SetVolumeAbsolute. I deliberately add no logging of my own in the new methods, because both paths already log. A dedicated relative-volume request is not an option: the code only knows RequestType.SetVolume and RequestType.GetVolume, and I would be guessing at a protocol the TV may not offer.

To avoid a second copy of the number 99, I introduce a private MaxVolume constant of type byte. SetVolumeAbsolute compares against it, and its exception message is built with string.Format from the constant. That produces exactly the same text as today, "only values between 0 .. 99 are allowed", so nothing a caller might match on changes. The parameter doc "Between 0 .. 99." stays true.

Edge cases: the delta is an int, and adding a large positive delta to the current level in int arithmetic could overflow and wrap negative, which would then clamp to 0, the opposite of what was asked. So I do the sum in long: Math.Min((long)MaxVolume, (long)current + delta) and then Math.Max(0L, ...). The result always fits a byte. If the TV ever reports a level above 99, GetVolume returns it as-is. The clamp then pulls the target down to 99, which differs from the current value, so one corrective set is sent. That is acceptable and never makes SetVolumeAbsolute throw. VolumeDown negates the byte step, which promotes to int, so a step of 255 simply clamps to 0.

Worked examples. With the TV at 95 and a caller wanting ten steps up, today the caller computes 105, SetVolumeAbsolute(105) throws ArgumentOutOfRangeException and nothing changes. With the new code, ChangeVolumeRelative(10) reads 95, clamps 105 to 99, sends "990000" and returns 99. With the TV at 3, VolumeDown(5) reads 3, computes -2, clamps to 0, sends "00000" and returns 0. With the TV at 42 and a delta of 0, the target equals the current value, so no write request goes out and 42 is returned. The same holds for VolumeUp at 99 or VolumeDown at 0.

Besides the new methods and the constant, I update the header comment so it mentions the relative stepping and clamping, and the class summary so it no longer describes only absolute control. Existing callers are untouched. SetVolumeAbsolute and GetVolume keep their signatures, results and exceptions, so TvControl compiles and behaves as before.

A test should pin down several cases: clamping at both ends, including a delta near int.MaxValue to prove there is no wraparound; that no set request is issued when the target equals the current level; that the returned byte matches what was sent; and that a failure during the read surfaces as GetVolume's original exception while a failure during the write surfaces as SetVolumeAbsolute's wrapping Exception. It should also confirm that SetVolumeAbsolute(100) still throws ArgumentOutOfRangeException with the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Sets and reads the TV's absolute volume through SOAP requests built by ContentStringProvider. It
  * converts between the 0..99 scale used by callers and the wire format, which carries the level
- * multiplied by 10000. Failures are logged and propagated as exceptions.
+ * multiplied by 10000. Relative steps read the current level, clamp the target to 0..99 and only
+ * send a set request when the level actually changes. Failures are logged and propagated as
+ * exceptions.
  */
 using System;
 using System.Net;
@@ -13,11 +15,16 @@
 namespace TvClient.Controls
 {
     /// <summary>
-    /// Controlling the volume of the tv.
+    /// Controlling the volume of the tv, absolute and in relative steps.
     /// </summary>
     internal class VolumeControl : TvHttpClient
     {
         private static readonly ILog Logger = LogManager.GetLogger("TvClient");
+
+        /// <summary>
+        /// Highest volume value accepted by the tv.
+        /// </summary>
+        private const byte MaxVolume = 99;
         
         public VolumeControl(IPAddress tvIp, TvConnector tvConnector) : base(tvIp, tvConnector)
         {
@@ -31,9 +38,9 @@
         {
             // This check sits outside the try, so the ArgumentOutOfRangeException reaches the
             // caller unwrapped.
-            if (value > 99)
+            if (value > MaxVolume)
             {
-                throw new ArgumentOutOfRangeException("value", value, string.Format("only values between 0 .. 99 are allowed"));
+                throw new ArgumentOutOfRangeException("value", value, string.Format("only values between 0 .. {0} are allowed", MaxVolume));
             }
             try
             {
@@ -54,6 +61,41 @@
                 // Exception whose message is the full text of the original.
                 throw new Exception(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Changes the volume of the tv relative to its current level, clamped to 0 .. 99.
+        /// No set request is sent if the level would not change.
+        /// </summary>
+        /// <param name="delta">Number of steps to move; negative values lower the volume.</param>
+        /// <returns>The volume that is set afterwards.</returns>
+        public byte ChangeVolumeRelative(int delta)
+        {
+            var current = GetVolume();
+            var target = Math.Max(0L, Math.Min((long)MaxVolume, (long)current + delta));
+            if (target != current)
+            {
+                SetVolumeAbsolute((byte)target);
+            }
+            return (byte)target;
+        }
+
+        /// <summary>
+        /// Raises the volume by the given number of steps, stopping at 99.
+        /// </summary>
+        /// <returns>The volume that is set afterwards.</returns>
+        public byte VolumeUp(byte steps)
+        {
+            return ChangeVolumeRelative(steps);
+        }
+
+        /// <summary>
+        /// Lowers the volume by the given number of steps, stopping at 0.
+        /// </summary>
+        /// <returns>The volume that is set afterwards.</returns>
+        public byte VolumeDown(byte steps)
+        {
+            return ChangeVolumeRelative(-steps);
         }
 
         /// <summary>
